The last wizard page tells the user that the data has been successfully synchronized as soon as it opens, even though the server may still be processing the sessions and the link is still hidden. If processing then fails, the success wording stays.

The page should say that it is waiting while sessions are pending, with how many have finished when there are several, and when it last checked. It should show the success wording only once everything has finished, and say so plainly when processing did not fully complete. Polling, button behaviour and the success texts themselves should stay the same.

The page has three outcomes internally, SyncStatus.Complete, Processing and Error, but only one set of words. InitLabels picks between two success variants from its useDefaults flag and writes them to lblMessage, WizTitle and WizDescription during setup, before any status is known. In the default case the user reads that pay history "has been successfully synchronized" and that they may follow the link below, while the last line of the same method hides that link.

The outcome methods never correct this. SetSyncCompleteControls and SetSyncErrorControls both show the link, enable Finish and Prev and call DoEvents, and neither touches a label. The comment on the error method admits that it does the same as the complete case. The Processing branch of the timer handler only restarts the timer, so nothing on the page changes between polls, and a user cannot tell a page that is waiting from one that has hung.

The wording for the missing states is partly there already. processingText says that a link will be made available when processing is complete, and errorText says that processing could not fully complete. Neither InitLabels nor the outcome methods use them. So the need is less about new prose than about tying each text to the moment when it is true. I leave processedText alone, because the two success variants already cover completion and should read as they do today.

I make InitLabels establish the waiting state and move the success wording into SetSyncCompleteControls. The choice between the two success variants still comes from the flag passed at setup, and I keep it in a field, useDefaultLabels. Reading IsManualSync again at completion would be shorter, but completion can come many polls later, and today the choice is fixed at setup. Holding on to it keeps that property whatever happens to the wizard state meanwhile.

For progress I want a count of finished sessions. The present switch returns at the first session that is submitted, queued or being processed, which is enough for a verdict but not for a count. Counting only the sessions passed before that return would cost no extra calls, but the walk starts at the end of the list, and the newest session probably finishes last. The count would then sit at zero until the very end, which is worse than showing nothing.

So once a session settles the result as Processing, the remaining ones are looked up just for the count. The verdict must not change because of that, so the first unfinished session still decides. Take IDs [4, 7] where 7 is "Queued" and 4 has some unknown status. Today the switch returns Processing at 7 and never asks about 4. Under the new lines the result is still Processing, 4 simply is not counted, and the text reads "0 of 2 sync sessions finished." Once 7 is finished, 4 gives Error, as it does now.

The extra lookups bring a new way to fail, and that must not leak into the verdict either. If a lookup made only for the count threw into the surrounding check, a run that now keeps polling could end as an error. CountFinishedSessions therefore catches and logs its own failure and returns what it has counted so far. It also stops at the first failure rather than trying the rest, so an unresponsive server does not cost one wait per session. The count can be too low after such a failure, never too high.

The cost is more status calls per poll while something is pending. The ceiling is one call per session, which is what a check already makes when every session is finished, so no single check asks for more than the present worst case. Remembering finished sessions between polls would save calls, but it adds state that has to be reset whenever the list changes, and I do not think the saving earns that.

To share the interpretation of status strings between the verdict and the count, I move the switch on strings into GetSessionStatus. "Finished" maps to Complete, the three pending strings map to Processing and everything else maps to Error, exactly as now. The counts travel out of CheckSyncProcessStatus as out parameters rather than fields, so a check on the timer thread hands its own numbers to the UI call and there is nothing for an overlapping check to overwrite.

A larger example shows the whole effect. With IDs [4, 7, 9], where 9 is "Processing" and the other two are "Finished", the present code returns Processing at 9 and leaves the success message on screen with no link. The new code reaches the same result, counts 7 and 4, and shows processingText followed by "2 of 3 sync sessions finished." and the time of the check. If 9 later comes back with an unrecognised status, the page today still claims success; afterwards it shows errorText under the title "Synchronization Incomplete".

With a single session the count would read "0 of 1 sync sessions finished.", which is clumsy and tells the user nothing new, so I leave that line out unless there is more than one. The time of the last check is always shown, with seconds, because the poll interval is shorter than a minute and a time without seconds could look unchanged after a successful poll. It uses the local format, as a desktop user expects.

Order matters in the Processing branch. I start the timer first and then invoke the label update, so polling goes on even if the update cannot be delivered. The reverse order would let a display problem decide whether the page ever unlocks. The update itself goes through Invoke, like the two outcome updates, because the handler can run on the timer's thread. It needs a second delegate type to carry the two numbers.

If the page is set up again while a poll is still pending, InitLabels puts back the plain waiting text without numbers, and the next poll fills them in. That is honest, where the present code would announce success again. Two things still have to be checked on the running form: that lblMessage has room for the extra lines, which is likely since processingText is much shorter than the default success message, and that the wizard redraws its heading when WizTitle and WizDescription change after setup. The message label carries the essential information even if the heading lags.

A test should pin down the verdicts first: every session finished gives Complete, the first unfinished one from the end decides otherwise, and a throwing lookup behind a pending session still gives Processing. Then it should check the texts: waiting wording right after setup with pending sessions, the count present for three sessions and absent for one, both success variants unchanged on completion, and the error wording on failure. In both final outcomes the link must be visible and Finish and Prev enabled, just as today.

@@ -1,9 +1,10 @@
 /*
  * A wizard page that reports the end of a synchronization and polls the server until every pending
- * sync session has finished. WizSetupPage sets the labels and disables Finish and Prev, then runs
- * one status check right away. After that, a one-shot timer repeats the check every 30 seconds for
- * as long as any session is still processing. When the sessions complete or fail, the result is
- * marshalled back to the UI thread, which shows the link and re-enables the buttons.
+ * sync session has finished. WizSetupPage shows the waiting text and disables Finish and Prev, then
+ * runs one status check right away. After that, a one-shot timer repeats the check every 30 seconds
+ * for as long as any session is still processing, and each check updates the progress shown. When
+ * the sessions complete or fail, the result is marshalled back to the UI thread, which shows the
+ * matching text and the link and re-enables the buttons.
  */
 using Syvetix.GSUtils;
 using System;
@@ -22,6 +23,17 @@
         /// </summary>
         System.Timers.Timer syncStatusChecker;
         GOWizState ppState = null;
+        /// <summary>
+        /// Chosen at setup and used when the sessions complete: true for the synchronized wording,
+        /// false for the "settings applied" wording.
+        /// </summary>
+        bool useDefaultLabels = true;
+        const string ProcessingTitle = "Synchronization In Progress";
+        const string ProcessingDescription = "Waiting for processing to complete";
+        const string ErrorTitle = "Synchronization Incomplete";
+        const string ErrorDescription = "Synchronization did not fully complete";
+        const string SessionProgressFormat = "{0} of {1} sync sessions finished.";
+        const string LastCheckedFormat = "Last checked at {0}.";
         const String processingText = "A link to your data will be made available when processing is complete.";
         const string processedText = "Processing complete.  You may follow the link to view your data.";
         const string errorText = "Processing was not able to fully complete. Notify Syvetix if you find any discrepancies in your data.";
@@ -53,8 +65,8 @@
         {
             try
             {
-            // The manual-sync flag selects the text: true keeps the default success wording, false
-            // shows the "settings applied" wording.
+            // The manual-sync flag selects the text shown once every session has finished: true
+            // gives the default success wording, false the "settings applied" wording.
             ppState = (GOWizState)State;
             InitLabels(ppState.IsManualSync);
             DisplayButtons = WizardButtonSets.StandardButtonsWithFinish;
@@ -84,8 +96,14 @@
             }
         }
 
-        SyncStatus CheckSyncProcessStatus()
-        {
+        /// <summary>
+        /// Gives the overall status. The two counts are meant for the progress text and are only
+        /// complete when the result is Processing.
+        /// </summary>
+        SyncStatus CheckSyncProcessStatus(out int finishedCount, out int sessionCount)
+        {
+            finishedCount = 0;
+            sessionCount = 0;
             try
             {
                 if (ppState == null)
@@ -106,18 +124,17 @@
                     {
                         int syncID = currentSyncIDs[idx];
                         MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Waiting for syncid: " + syncID + " to complete.");
-                        switch (ElreNo.GOSyncWebServiceHandler.GetSyncSessionStatus(syncID))
+                        switch (GetSessionStatus(syncID))
                         {
-                            case "Finished":
+                            case SyncStatus.Complete:
+                                finishedCount++;
                                 break;
-                            case "Submitted":
+                            case SyncStatus.Processing:
+                                // The result is settled here; the remaining sessions are only
+                                // looked up for the progress text.
+                                finishedCount += CountFinishedSessions(currentSyncIDs, idx);
+                                sessionCount = currentSyncIDs.Count;
                                 return SyncStatus.Processing;
-                            case "Queued":
-                                return SyncStatus.Processing;
-                            case "Processing":
-                                return SyncStatus.Processing;
-                            // Any other status string, including an unrecognised one, ends the
-                            // check as Error.
                             default:
                                 return SyncStatus.Error;
                         }
@@ -133,8 +150,72 @@
             }
         }
 
+        SyncStatus GetSessionStatus(int syncID)
+        {
+            switch (ElreNo.GOSyncWebServiceHandler.GetSyncSessionStatus(syncID))
+            {
+                case "Finished":
+                    return SyncStatus.Complete;
+                case "Submitted":
+                case "Queued":
+                case "Processing":
+                    return SyncStatus.Processing;
+                // Any other status string, including an unrecognised one, counts as Error.
+                default:
+                    return SyncStatus.Error;
+            }
+        }
+
+        /// <summary>
+        /// Counts the finished sessions before endIndex. A failed lookup ends the count early but
+        /// does not affect the overall status.
+        /// </summary>
+        int CountFinishedSessions(List<int> syncIDs, int endIndex)
+        {
+            int finishedCount = 0;
+            try
+            {
+                for (int idx = endIndex - 1; idx > -1; idx--)
+                {
+                    if (GetSessionStatus(syncIDs[idx]) == SyncStatus.Complete)
+                    {
+                        finishedCount++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, "Error counting the finished sync sessions", ex);
+            }
+            return finishedCount;
+        }
+
+        private delegate void SyncProgressDelegate(int finishedCount, int sessionCount);
+        /// <summary>
+        /// Shows the waiting text with the time of this check; the count is left out for a single
+        /// session.
+        /// </summary>
+        private void SetSyncProcessingControls(int finishedCount, int sessionCount)
+        {
+            string message = processingText + Environment.NewLine;
+            if (sessionCount > 1)
+            {
+                message += Environment.NewLine + string.Format(SessionProgressFormat, finishedCount, sessionCount);
+            }
+            message += Environment.NewLine + string.Format(LastCheckedFormat, DateTime.Now.ToLongTimeString());
+            SetLabels(ProcessingTitle, ProcessingDescription, message);
+        }
+
         private void SetSyncCompleteControls()
         {
+            if (useDefaultLabels)
+            {
+                SetLabels(DefaultTitle, DefaultDescription, FinishedSyncMessage);
+            }
+            else
+            {
+                SetLabels(AlternateTitle, AlternateDescription, SyncNotRunMessage);
+            }
             linkLabel1.Visible = true;
             WizButtonsEnableFinish();
             WizButtonsEnablePrev();
@@ -142,11 +223,12 @@
         }
 
         /// <summary>
-        /// Currently does the same as the complete case, so the user can always finish once polling
-        /// ends.
+        /// Shows the error text but unlocks the page like the complete case, so the user can always
+        /// finish once polling ends.
         /// </summary>
         private void SetSyncErrorControls()
         {
+            SetLabels(ErrorTitle, ErrorDescription, errorText);
             linkLabel1.Visible = true;
             WizButtonsEnableFinish();
             WizButtonsEnablePrev();
@@ -163,7 +245,9 @@
             try
             {
                     syncStatusChecker.Stop();
-                    switch (CheckSyncProcessStatus())
+                    int finishedCount;
+                    int sessionCount;
+                    switch (CheckSyncProcessStatus(out finishedCount, out sessionCount))
                     {
                         case SyncStatus.Complete:
                             Invoke(new SyncStatusDelegate(SetSyncCompleteControls));
@@ -172,6 +256,7 @@
                             // Only the Processing case restarts the one-shot timer, so polling
                             // stops after a Complete or Error result.
                             syncStatusChecker.Start();
+                            Invoke(new SyncProgressDelegate(SetSyncProcessingControls), finishedCount, sessionCount);
                             break;
                         default:
                             Invoke(new SyncStatusDelegate(SetSyncErrorControls));
@@ -207,11 +292,21 @@
             }
             catch { }
         }
+        void SetLabels(string title, string description, string message)
+        {
+            lblMessage.Text = message;
+            WizTitle = title;
+            WizDescription = description;
+        }
+
+        /// <summary>
+        /// Remembers which success wording to use later and shows the waiting text until a status
+        /// check gives a result.
+        /// </summary>
         void InitLabels(bool useDefaults = true)
         {
-            lblMessage.Text = useDefaults ? FinishedSyncMessage : SyncNotRunMessage;
-            WizTitle = useDefaults ? DefaultTitle : AlternateTitle;
-            WizDescription = useDefaults ? DefaultDescription : AlternateDescription;
+            useDefaultLabels = useDefaults;
+            SetLabels(ProcessingTitle, ProcessingDescription, processingText);
             // The link stays hidden until the status check reports completion or an error.
             linkLabel1.Visible = false;
         }
